When the additive scene for a dedicated game is loaded at startup, nothing in the log says which game mode led to which scene, or whether the load finished. If the scene cannot be loaded, all that surfaces is a null reference exception. Make this path traceable: log what was chosen, log completion with its duration, and end a failed load with a clear error instead of that exception.

The dedicated startup branch turns the connection's game mode into a scene type, the type into a scene name, and hands the name to LoadAdditiveSceneAsync, all in one nested expression. None of the intermediate values is kept or written anywhere. The coroutine then calls LoadSceneAsync, polls isDone and sets IsAdditiveSceneLoaded, also silently. Someone reading a log from a dedicated session cannot tell a wrong mapping from a slow load or a load that never started.

The failure case is the worst of these. Unity returns null from LoadSceneAsync when it cannot load the scene, for instance when the scene is missing from the build settings. The loop condition then dereferences that null, so the coroutine dies with a NullReferenceException that mentions neither the scene nor the game mode. Unity may print its own message about the name, but it knows nothing of the mode or scene type behind it, and those are what a maintainer has to correct.

I split the nested expression into locals and log the mode, type and name together, because the startup branch is the only one of these two spots where all three are known. Passing the mode and type into the coroutine just for messages would widen its signature for little gain, since the selection line comes right before any error. Inside the coroutine I treat an empty name and a null operation separately: the first points to a lookup that found no name, the second to a name Unity refuses. Both use LogError so that they stand out from the ordinary loading messages. The duration comes from realtimeSinceStartup, so a changed time scale does not distort it.

Take an empty scene name. Under the present lines it goes straight to LoadSceneAsync, and once that gives back null the isDone check throws. Under the new lines the selection message shows the scene name as '', an error says the name is empty, and the coroutine stops before calling Unity. Take a name such as "ArenaOne" that is absent from the build: today it ends in the same bare exception, while afterwards the error quotes 'ArenaOne' and suggests checking the build settings. If "ArenaOne" is present, it still loads additively, the flag is still set, and one completion line with the elapsed seconds follows.

In both failing cases IsAdditiveSceneLoaded stays false, as it does now when the exception cuts the coroutine short, so any code waiting on it is no better or worse off. What does change is that the exception no longer reaches the coroutine runner; I should still check that nothing there depends on it. A test should pin down that an empty name and an unknown name each log one error from this coroutine and leave the flag false, and that a valid name sets the flag before the completion message appears.

@@ -64,8 +64,13 @@
             }
             else
             {
-                SharedSingletons.CoroutinesController.StartSimpleCoroutine(LoadAdditiveSceneAsync(Client.ScenesManager.GetSceneName(
-                Client.PlayFabSessionController.PlayFabConnectionData.GameMode.ToAdditiveSceneType())));
+                var gameMode = Client.PlayFabSessionController.PlayFabConnectionData.GameMode;
+                var additiveSceneType = gameMode.ToAdditiveSceneType();
+                var additiveSceneName = Client.ScenesManager.GetSceneName(additiveSceneType);
+
+                // Logged here because the coroutine only knows the resulting scene name.
+                Debug.LogLoading($"Dedicated additive scene: game mode = {gameMode}, scene type = {additiveSceneType}, scene name = '{additiveSceneName}'");
+                SharedSingletons.CoroutinesController.StartSimpleCoroutine(LoadAdditiveSceneAsync(additiveSceneName));
             }
         }
 
@@ -185,13 +190,29 @@
 
         private IEnumerator LoadAdditiveSceneAsync(string sceneName)
         {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogError("Additive scene is not loaded: the scene name is empty, check the scene table");
+                yield break;
+            }
+
+            // Real time, so that the time scale does not affect the reported duration.
+            var startTime = Time.realtimeSinceStartup;
             var asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+
+            // Unity returns null instead of an operation when the scene cannot be loaded.
+            if (asyncLoad == null)
+            {
+                Debug.LogError($"Additive scene '{sceneName}' is not loaded: check that it is in the build settings");
+                yield break;
+            }
 
             // Polls once per frame until the additive load completes.
             while (!asyncLoad.isDone)
                 yield return null;
 
             IsAdditiveSceneLoaded = true;
+            Debug.LogLoading($"Additive scene '{sceneName}' loaded in {Time.realtimeSinceStartup - startTime:F2} s");
         }
 
         public SceneType GetLastSceneType()
